When a MoPub banner loads, its height arrives with the load event and is then dropped, so a game cannot tell how much room the banner takes. Layouts have to guess, and content ends up under the banner or beside an empty strip.

Let game code read the height of the loaded banner, read how much of the screen the banner takes up right now (zero when it is hidden, removed or not yet loaded), and be told whenever that second figure changes. Showing, hiding and removing banners must otherwise work as they do today.

The gap sits in BannerAdLoadedEventHandler. It takes a float called height, hides the banner if none is wanted, calls BannerAdDidLoad with no argument and returns. The parameter is never read. That is the one moment in these lines when the size of the banner is known, and it passes without anything being kept.

A game that lays out its own interface around a banner needs that figure, and it needs it at the right times. The height matters when the banner appears, when it is hidden, when it is destroyed, and when a later load brings a different size. DisplayBannerAd, TryToHideBannerAd, RemoveBannerAd and the load handler are the places where this class drives those transitions, so they are where the answer has to be kept current.

I want two figures and not one. The loaded height answers "how tall is the banner I have", which is useful for reserving room before showing it. The visible height answers "how much room is it taking now", which is what a layout follows from moment to moment. Folding them together would force every reader to combine the height with its own idea of whether the banner is up, and that idea can drift from what the manager has actually told the wrapper. A change event then covers the visible figure, since the load usually arrives some time after the call to show, and polling every frame for it would be clumsy.

Simply forwarding the wrapper's load event would be less code, but it is not enough. It would announce a height for a banner that the handler has just hidden, and it would say nothing when the banner is hidden or removed later. Widening BannerAdDidLoad to take the height is also unattractive: it belongs to the base class, which other ad managers probably share, and this need can be met without touching it. The new members therefore live on the MoPub class and leave the base contract alone.

For storage I keep two private floats beside the singleton fields, both starting at zero, exposed through read-only properties. A single private setter for the visible height compares the new value with the old, returns if they match, and otherwise stores it and raises the event. Storing before raising means a subscriber that reads the property inside its callback sees the same number it was handed. Exact float comparison is fine here because values are only copied, never computed, so the same reported height compares equal to itself.

Take a load event with a height of 50 while _isBannerAdShowing is true. Under the present lines the banner stays up, BannerAdDidLoad runs, and 50 is gone. Under the new lines the loaded height becomes 50, the base handler runs as before, and the visible height goes from 0 to 50 with one notification carrying 50. If the banner is then hidden, the visible height drops to 0 with a second notification, while the loaded height stays 50; showing it again goes straight back to 50 without waiting for another load. That fits the existing remark that a MoPub banner can be hidden and shown again without being fetched anew.

Now take the same 50 while _isBannerAdShowing is false. Today the handler hides the banner and still reports it as loaded. Afterwards it does the same, records a loaded height of 50, and leaves the visible height at 0, so no notification goes out and no layout jumps for a banner nobody sees. When DisplayBannerAd is called later, it publishes the recorded 50. If it is called before any load, it publishes 0, which equals the starting value and stays silent; the real figure follows once the load arrives, provided the base class has marked the banner as showing, which the present check in the handler already relies on.

Order inside the load handler matters. I record the loaded height first, because BannerAdDidLoad probably runs other code, and that code might show or remove the banner. I work out the visible height after it returns, from the current flag and the current stored height and not from the parameter. If something removed the banner during that call, the stored height is already 0 and the stale argument is not published.

Removal has to clear both figures. RemoveBannerAd destroys the banner, so a loaded height of 50 left behind would make the next DisplayBannerAd claim room for a banner that does not exist yet. I reset the loaded height right after the destroy call and publish the visible 0 after the base method, so that subscribers run once the base bookkeeping is finished. Hiding must not reset the loaded height, since the banner survives it.

Hiding is the one place where I cannot notify last. TryToHideBannerAd returns its answer to its caller, so the notification goes out just before the return, and the base class probably finishes its own hiding afterwards. A subscriber that only adjusts its layout is unaffected, but one that called back into the manager to show the banner at that point could end up at odds with it. I consider that acceptable for a layout signal, and will describe the event in those terms.

Two limits belong in the doc comments. The number is passed on in whatever unit the wrapper reports, because nothing here says whether it is pixels or points, and inventing a conversion would be worse than being plain about it. The manager is a singleton too, so a screen that subscribes has to unsubscribe when it goes away or it will be kept alive. The program already reaches this class through MoPubAdManager.Instance, including to end the ad session, so subscribing the same way needs no new access point and existing callers need no change.

A test should drive the load, hide, show and remove sequence through a stand-in for the wrapper and pin the visible figure at each step: 50, 0, 50, 0. It should also check that a load while no banner is wanted raises nothing, that a repeated load of the same height raises nothing, that a second load at 90 while showing raises 90, and that after removal the loaded height is 0. The existing wrapper calls and the true returned from TryToHideBannerAd should be asserted alongside, since neither is meant to move.

@@ -3,7 +3,9 @@
  * the default Android ad unit ids; no video id is set here. While nothing is cached, each TryCache
  * call initializes the unit and creates the banner or requests the interstitial, then returns the
  * cached flag as it stands. The wrapper's loaded, failed and dismissed events go to the base-class
- * handlers. Hiding only hides the banner, while removing destroys it.
+ * handlers. Hiding only hides the banner, while removing destroys it. The height that comes with a
+ * loaded banner is kept, and game code can follow how much room the banner takes on screen: that
+ * is the loaded height while the banner is shown and zero while it is hidden, removed or not loaded.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 {
 	private static MoPubAdManager _instance;
 	private static object _syncRoot = new System.Object();
+
+	// Height from the last load event; kept while the banner is hidden, zero once it is removed.
+	private float _loadedBannerAdHeight = 0f;
+	// Height last announced through VisibleBannerAdHeightChanged.
+	private float _visibleBannerAdHeight = 0f;
 
 	public static MoPubAdManager Instance
 	{
@@ -32,6 +39,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised with the new value whenever VisibleBannerAdHeight changes. Meant for adjusting layout;
+	/// do not show, hide or remove the banner from a handler. The manager lives as long as the game,
+	/// so unsubscribe when the listener goes away.
+	/// </summary>
+	public event System.Action<float> VisibleBannerAdHeightChanged;
+
+	/// <summary>
+	/// Height of the loaded banner, shown or not, in the unit MoPubAdWrapper reports.
+	/// Zero before the first load and after the banner is removed.
+	/// </summary>
+	public float LoadedBannerAdHeight
+	{
+		get { return _loadedBannerAdHeight; }
+	}
+
+	/// <summary>
+	/// Height the banner takes on screen right now, in the unit MoPubAdWrapper reports.
+	/// Zero while the banner is hidden, removed or not yet loaded.
+	/// </summary>
+	public float VisibleBannerAdHeight
+	{
+		get { return _visibleBannerAdHeight; }
+	}
+
 	public override void Init()
 	{
 		_defaultAndroidBannerKey = "MOPUB_ANDROID_BANNER_AD_UNIT_ID";
@@ -42,11 +74,15 @@
 	{
 		MoPubAdWrapper.ShowBanner( BannerKey );
 		base.DisplayBannerAd();
+		// Still zero if nothing has loaded; the load event then brings the real height.
+		SetVisibleBannerAdHeight( _loadedBannerAdHeight );
 	}
 
 	protected override bool TryToHideBannerAd()
 	{
 		MoPubAdWrapper.HideBanner( BannerKey );
+		// The loaded height is kept, as the same banner may be shown again.
+		SetVisibleBannerAdHeight( 0f );
 		// True: a MoPub banner can be hidden and shown again without being fetched anew.
 		return true;
 	}
@@ -54,7 +90,9 @@
 	public override void RemoveBannerAd()
 	{
 		MoPubAdWrapper.DestroyBanner( BannerKey );
+		_loadedBannerAdHeight = 0f;
 		base.RemoveBannerAd();
+		SetVisibleBannerAdHeight( 0f );
 	}
 
 	protected override bool TryCacheBannerAd()
@@ -106,11 +144,30 @@
 
 	private void BannerAdLoadedEventHandler( float height )
 	{
+		// Stored first, so that anything run by BannerAdDidLoad already sees the new height.
+		_loadedBannerAdHeight = height;
+
 		// As with AdMob, a banner that arrives while none is wanted stays hidden.
 		if ( !_isBannerAdShowing )
 			MoPubAdWrapper.HideBanner( BannerKey );
 
 		// Loaded is reported in either case, whether or not the banner was just hidden.
 		BannerAdDidLoad();
+
+		// Uses the stored height, not the argument: the banner may have been removed meanwhile.
+		SetVisibleBannerAdHeight( _isBannerAdShowing ? _loadedBannerAdHeight : 0f );
+	}
+
+	private void SetVisibleBannerAdHeight( float height )
+	{
+		// Heights are only copied, never computed, so an exact comparison is enough.
+		if ( _visibleBannerAdHeight == height )
+			return;
+
+		_visibleBannerAdHeight = height;
+
+		System.Action<float> handler = VisibleBannerAdHeightChanged;
+		if ( handler != null )
+			handler( height );
 	}
 }
